When a product page is extracted with nr, the links end up in pub.fie_ddr and the file names in pub.fie_name, and the two arrays are matched by position only. If any image group yields a link list and a name list with different line counts, every later entry shifts. Images then get saved under names meant for other images. The description group's link and name sections, written into miaoshu.html and the .ini file, can disagree in the same way. Each link should only ever be paired with the name built for it, and unmatched extras should be dropped rather than shifting everything after them.

Right now nr builds three groups of image links, A, B and C, and for each one asks Save_filename for a matching list of names. It then joins the groups in the order A, B, C with a newline between each, runs qu_tou_wei over both joined strings, and splits them into pub.fie_ddr and pub.fie_name. The comment above that split already admits the weakness: entries line up by position only as far as each group's link and name lists have the same number of lines. Nothing in nr checks that they do. If group A comes back with one more link than names, or with a trailing empty line on only one side, every B and C link shifts by one against its name.

Take this example. A gives three links, http://x/1.jpg, http://x/2.jpg and http://x/3.jpg, but only two names, A1.jpg and A2.jpg. B gives one link with the name B1.jpg. Today pub.fie_ddr is the four links and pub.fie_name is A1.jpg, A2.jpg, B1.jpg. So http://x/3.jpg is paired with B1.jpg, and the B link has no name at all. Whatever later walks the two arrays together will save the wrong file under the wrong name, and it will not notice.

Group C has a second exposure. Its link list is appended to C_html_needwrite and C_html_needwriteini as a {t} section before the names are even built, and the names follow as the next section. tihuan and tihuanini receive the sections in that shape and probably pair them line by line too. So the same mismatch can reach miaoshu.html and the .ini file.

The fix belongs at the level of each group, because that is where a link and its name are produced together. I will add one private helper that takes a link list and a name list by reference. It splits both on System.Environment.NewLine the same way nr already splits, and if the counts differ it keeps only the first min(links, names) lines of each, rejoined with the same separator. When the counts already match, it returns without touching either string, so pages that work today produce exactly the same strings.

I call it right after each group's names are final. For A that is after Save_filename. For B it is after the second qu_tou_wei, so both B lists are trimmed the same way before comparing. For C it is after the {new2} removal. For C I also move the appending of the link list into C_html_needwrite and C_html_needwriteini down to sit after the alignment, next to the name section. The HTML then gets the aligned link list. The resulting string is identical when nothing is trimmed: HTML, {t}, links, {t}, names, as before.

I considered padding the shorter side instead of truncating. But a missing name cannot be invented here, since the names depend on prefixes and logic inside A0Fc.Save_filename. A missing link has nothing to fetch. Truncating the longer side loses an image that had no trustworthy pairing anyway, which is safer than saving it under the wrong name. I also considered only checking the joined arrays at the end. That alone cannot tell which group caused the shift, and a cut at the end would still leave later groups misaligned. Also, the C files are written from the per-group strings, not from the arrays.

I still add a final guard in the try block, though. qu_tou_wei runs over the joined strings, and it probably trims leading and trailing separators depending on the content of the edge lines. A group whose last link line is empty while its last name line is not could still end up one line different after that trim. So the two split arrays are kept in locals. If their lengths differ, both are cut with Array.Resize to the shorter length before being assigned to pub.fie_ddr and pub.fie_name. The comment there has to be rewritten, since it currently describes the misalignment as expected behaviour. Math.Min and Array.Resize come from System, which is already imported, so no new import is needed.

A few edge cases. Regex.Split on an empty string returns one empty element, so a blanked or empty group has count one on both sides and is left alone. A disabled group is still blanked later by usr.pic_bool exactly as before, because that happens after alignment and blanks both lists together. The description write condition C_miaoshu_ur_jpg.Length > 20 now looks at the aligned link list. It could only flip if truncation removed nearly everything, and in that case writing a mismatched description would have been wrong anyway. The final http check still reads sbjpg, which the guard does not change. So the true or false result of nr moves only when trimming removed every http link from all three groups, and only for that case.

Under the new lines, the earlier example gives pub.fie_ddr as http://x/1.jpg, http://x/2.jpg and the B link, and pub.fie_name as A1.jpg, A2.jpg, B1.jpg. The third A link is dropped and the B link keeps its own name. A page whose three groups already have matching counts gives exactly the same arrays and files as today.

A test should feed nr a page whose group A yields one more link than name, or run the helper directly on such a pair. It should assert that both outputs have equal line counts and that the first lines are unchanged. Another case should check that equal-count and empty inputs come back character for character identical. For C, a test should confirm that the link and name sections handed to tihuan have the same number of lines.

@@ -174,6 +174,9 @@
             // Each group's names get a prefix made of its letter plus the half_filename label and
             // an underscore; group C below gets no underscore because bbbb is empty.
             String A_fie_name = Save_filename(A_zhutu_ur_jpg,"A"+ usr.half_filename("产品") + "_");
+            // Each link must keep the name built for it; a group whose two lists come back with
+            // different line counts is cut to the shorter one so later groups do not shift.
+            align_pair(ref A_zhutu_ur_jpg, ref A_fie_name);
 
 
             //B表格
@@ -183,6 +186,7 @@
             B_zhanshi_ur_jpg = Fuc.qu_tou_wei(B_zhanshi_ur_jpg, System.Environment.NewLine);
             B_fie_name = Save_filename(B_zhanshi_ur_jpg, "B" + usr.half_filename("展示") + "_");
             B_fie_name = Fuc.qu_tou_wei(B_fie_name, System.Environment.NewLine); //20171213
+            align_pair(ref B_zhanshi_ur_jpg, ref B_fie_name);
             //C表格
 
             
@@ -213,16 +217,17 @@
 
             //jpg
             String C_miaoshu_ur_jpg = jpg_to_url(C_miaoshu_ur, url);
+            String bbbb ="";
+            String C_html_needwrite_filename = Save_filename(C_miaoshu_ur_jpg, "C" + usr.half_filename("描述") + bbbb);
+
+            C_html_needwrite_filename = C_html_needwrite_filename.Replace("{new2}", "");
+            // The link list is aligned with its names before either goes into the written files,
+            // so tihuan and tihuanini get the same number of lines in both sections.
+            align_pair(ref C_miaoshu_ur_jpg, ref C_html_needwrite_filename);
             // Both outputs carry {t}-separated sections in the order HTML, link list, file-name
             // list, and tihuan and tihuanini receive them in that shape.
-            C_html_needwrite = C_html_needwrite + "{t}" + C_miaoshu_ur_jpg;
-            C_html_needwriteini = C_html_needwriteini + "{t}" + C_miaoshu_ur_jpg;
-            String bbbb ="";
-            String C_html_needwrite_filename = Save_filename(C_miaoshu_ur_jpg, "C" + usr.half_filename("描述") + bbbb);
-
-            C_html_needwrite_filename = C_html_needwrite_filename.Replace("{new2}", "");
-            C_html_needwrite = C_html_needwrite + "{t}" + C_html_needwrite_filename;
-            C_html_needwriteini = C_html_needwriteini + "{t}" + C_html_needwrite_filename;
+            C_html_needwrite = C_html_needwrite + "{t}" + C_miaoshu_ur_jpg + "{t}" + C_html_needwrite_filename;
+            C_html_needwriteini = C_html_needwriteini + "{t}" + C_miaoshu_ur_jpg + "{t}" + C_html_needwrite_filename;
 
             // A disabled group is blanked in both the link list and the name list.
             if (usr.pic_bool("A") == false) { A_zhutu_ur_jpg = ""; A_fie_name = ""; }
@@ -240,10 +245,19 @@
             sbfilename = Fuc.qu_tou_wei(sbfilename, System.Environment.NewLine);
 
             try{
-                // Links go to pub.fie_ddr and names to pub.fie_name; entries line up by position
-                // only as far as each group's link and name lists have the same number of lines.
-                pub.fie_ddr = Regex.Split(sbjpg, System.Environment.NewLine, RegexOptions.IgnoreCase);
-                pub.fie_name = Regex.Split(sbfilename, System.Environment.NewLine, RegexOptions.IgnoreCase);
+                // Links go to pub.fie_ddr and names to pub.fie_name. Each group was aligned above,
+                // and the joined lists are cut to the shorter one as well, so a link never takes
+                // a name meant for another link.
+                String[] ddr_lines = Regex.Split(sbjpg, System.Environment.NewLine, RegexOptions.IgnoreCase);
+                String[] name_lines = Regex.Split(sbfilename, System.Environment.NewLine, RegexOptions.IgnoreCase);
+                if (ddr_lines.Length != name_lines.Length)
+                {
+                    int n_pair = Math.Min(ddr_lines.Length, name_lines.Length);
+                    Array.Resize(ref ddr_lines, n_pair);
+                    Array.Resize(ref name_lines, n_pair);
+                }
+                pub.fie_ddr = ddr_lines;
+                pub.fie_name = name_lines;
                 // The description files are written only when group C is enabled and its link list
                 // is over 20 characters; the non-short-circuit & evaluates both sides.
                 if ((usr.pic_bool("C") == true) & (C_miaoshu_ur_jpg.Length > 20))
@@ -646,5 +660,19 @@
             return pub_html.pailiejpg(newtext);
         }
 
+        //链接与文件名行数对齐
+        private void align_pair(ref String jpg, ref String filename)
+        {
+            // Lists with the same number of lines, empty ones included, are left exactly as they
+            // are; otherwise both keep only their first lines up to the shorter count.
+            String[] jpgLines = Regex.Split(jpg, System.Environment.NewLine, RegexOptions.IgnoreCase);
+            String[] nameLines = Regex.Split(filename, System.Environment.NewLine, RegexOptions.IgnoreCase);
+            if (jpgLines.Length == nameLines.Length) { return; }
+
+            int n = Math.Min(jpgLines.Length, nameLines.Length);
+            jpg = String.Join(System.Environment.NewLine, jpgLines, 0, n);
+            filename = String.Join(System.Environment.NewLine, nameLines, 0, n);
+        }
+
     }
 }
